Viewers of a disk file with several audio tracks can only step blindly through them with SwitchAudioTrack; they cannot see which tracks exist, tell which one is active, or go straight to one. Let callers read the tracks with GetAudioTrackList and read or pick one by id through AudioTrackId, as they already can for subtitles. An id the file lacks must be ignored. Stepping must carry on from the picked track, and must bring sound back when the first entry was picked. Loading another file must forget the previous file's tracks.

SwitchAudioTrack is the only place here that selects audio. It steps audioTrackIndex through audioTrackIndexList and hands the id at that position to diskPlayer.AudioTrack. That suits a single "next track" button, but a menu needs names, the current choice and a direct pick, and none of these come out of the stepping code. Subtitles already have all three, through GetSubtitleList and SubtitleIndex, so audio is the odd one out.

I want the audio side to look like the subtitle side: a method returning a List of TrackInfo and a property that reads and writes the selected track. I call the property AudioTrackId because the private audioTrackIndex is a position in the cached list, as its comment stresses, and a public AudioTrackIndex carrying an id would invite confusion between the two. The "Disable" entry gets a Chinese label, as it does for subtitles.

GetAudioTrackList reads AudioTracksInfo from the player on every call and does not touch the cache. The library probably fills in the tracks only once playback is under way, so a menu opened too early may get an empty list. If that early answer went into audioTrackIndexList, later switches would keep working on an empty list. With no player, a stream player, or no track information, the method returns an empty list, never null, which a menu can bind to directly.

The property getter asks the player and not the cached position. The position starts at 1 by assumption, while the player may have chosen a different track by itself. Without a disk player it reads 0, the same fallback as SubtitleIndex.

The setter has to keep the stepping code in agreement. If it only assigned diskPlayer.AudioTrack, the next SwitchAudioTrack would continue from wherever the old position stood. So it reads the ids afresh, looks up the requested one, and stores both the list and the position before assigning the track. An id that is not in the list returns early and leaves everything alone, so a stale menu entry cannot push the position to -1 or send the player a track that it does not have.

Take ids -1, 1, 2, 3. Today, from position 1, a viewer who wants id 3 has to switch twice, passing through id 2. With the property, setting 3 goes straight there and puts the position at 3; the next switch finds the position equal to Count - 1 and wraps to position 1, which is id 1. Setting 9 changes nothing.

Direct selection also makes position 0 reachable, which stepping alone never does. That entry is probably the one that turns audio off. With three or more ids the existing arithmetic copes, since 0 simply advances to 1. With two ids, say -1 and 1, the present test on Count <= 2 returns at once, so a viewer who picked the first entry would press switch and hear nothing change. I therefore let the two-entry case through when the position is 0, which moves to position 1 and id 1. Lists with fewer than two entries still return, because position 1 would be out of range. Callers who never pick position 0 get the same result from that test as before.

The cache has a lifetime problem that matters more once positions can be set by hand. The field comment says the ids are read on the first switch and cleared by Dispose, and ReleasePlayer does not clear them when it drops a player. Suppose the first file has ids -1, 1, 2, 3 and sits at position 3, and a second file with ids -1, 1, 2 is loaded without a stop. Today the next switches use the old list and give ids 1, 2 and then 3, which the second file does not have. With the list and position reset in ReleasePlayer, the first switch reads the new ids and goes from position 1 to 2, giving id 2.

I put the reset ahead of the null check in ReleasePlayer. A player can already be gone by the time a load reaches this method, and the cache must not outlive it in that case either. Resetting when there is nothing to forget costs nothing.

Tests should use a fake disk player with known ids and pin down these cases: the list and its label, a valid pick, an unknown id, a switch after picking the last entry, a switch after picking the first entry with both two and four ids, and a second load that starts clean. A stream player should give an empty list, read 0 and ignore writes. The new members live on this class only; IPlayerKernel probably needs matching declarations later for callers that hold the interface, and that can follow separately.

@@ -184,10 +184,13 @@
         /// <summary>
         /// Handlers are removed with fresh delegate instances, which works because delegate
         /// equality compares target and method. After this the replaced player no longer forwards
-        /// events to this kernel's subscribers.
+        /// events to this kernel's subscribers. The audio track cache belongs to the replaced
+        /// player, so it is forgotten here even when that player is already gone.
         /// </summary>
         private void ReleasePlayer()
         {
+            audioTrackIndexList = null;
+            audioTrackIndex = 1;
             if (player == null)
             {
                 return;
@@ -380,8 +383,9 @@
 
 
         /// <summary>
-        /// Cached track ids read on the first switch and cleared by Dispose. audioTrackIndex is a
-        /// position in this list, not a track id, and it starts at 1.
+        /// Cached track ids read on the first switch or when AudioTrackId is set, and cleared by
+        /// Dispose and by each load. audioTrackIndex is a position in this list, not a track id,
+        /// and it starts at 1.
         /// </summary>
         List<int> audioTrackIndexList = null;
         int audioTrackIndex = 1;
@@ -407,14 +411,15 @@
                 audioTrackIndexList.AddRange(diskPlayer.AudioTracksInfo.Select(e => e.Id));
             }
 
-            // Positions 1..Count-1 are cycled and position 0 is never selected, so two or fewer
-            // entries leave nothing to cycle.
-            if (audioTrackIndexList.Count <= 2)
+            // Positions 1..Count-1 are cycled and position 0 is never selected here, so two
+            // entries leave nothing to cycle unless AudioTrackId has picked position 0.
+            if (audioTrackIndexList.Count < 2 || (audioTrackIndexList.Count == 2 && audioTrackIndex != 0))
             {
                 return;
             }
 
             // With 4 ids, starting from 1, successive calls select positions 2, 3, then wrap to 1.
+            // Starting from 0, the next call selects position 1.
             if (audioTrackIndex == audioTrackIndexList.Count - 1)
             {
                 audioTrackIndex = 1;
@@ -425,6 +430,27 @@
             }
 
             diskPlayer.AudioTrack = audioTrackIndexList[audioTrackIndex];
+        }
+
+        /// <summary>
+        /// 获取音轨列表
+        /// </summary>
+        /// <returns></returns>
+        public List<TrackInfo> GetAudioTrackList()
+        {
+            // Read from the player on every call, so an early call never fixes an incomplete list.
+            var diskPlayer = player as IDiskPlayer;
+            var audioTracks = diskPlayer == null ? null : diskPlayer.AudioTracksInfo;
+            if (audioTracks == null)
+            {
+                return new List<TrackInfo>();
+            }
+
+            return audioTracks.Select(e => new TrackInfo()
+            {
+                Id = e.Id,
+                Name = e.Name.Equals("Disable", StringComparison.InvariantCultureIgnoreCase) ? "禁用音轨" : e.Name
+            }).ToList();
         }
 
         /// <summary>
@@ -489,6 +515,38 @@
         #endregion
 
         #region 属性信息
+
+        /// <summary>
+        /// 当前音轨的Id
+        /// </summary>
+        public int AudioTrackId
+        {
+            get
+            {
+                // Reads 0 whenever there is no player or it is not an IDiskPlayer.
+                var diskPlayer = player as IDiskPlayer;
+                return diskPlayer != null ? diskPlayer.AudioTrack : 0;
+            }
+            set
+            {
+                var diskPlayer = player as IDiskPlayer;
+                if (diskPlayer == null || diskPlayer.AudioTracksInfo == null)
+                {
+                    return;
+                }
+                // Ids the file does not have are ignored. A valid one also moves the cached
+                // position, so SwitchAudioTrack continues from the picked track.
+                var trackIds = diskPlayer.AudioTracksInfo.Select(e => e.Id).ToList();
+                var index = trackIds.IndexOf(value);
+                if (index < 0)
+                {
+                    return;
+                }
+                audioTrackIndexList = trackIds;
+                audioTrackIndex = index;
+                diskPlayer.AudioTrack = value;
+            }
+        }
 
         /// <summary>
         /// 字幕索引信息
